When a view cannot take the requested name and the retry option is on, the fallback names are erratic. If the failed attempt throws, the next attempt glues the counter straight onto the full name, so "Detail 2" turns into "Detail 21" rather than a clean "Detail 3". The retries also try names blindly, one by one, even when other views in the document already hold them. The retry sequence should consistently be "base 1", "base 2", … and should go straight to the first number no other view uses, so assembly views get predictable names.

In retry mode, `SetViewName` first strips trailing digits from `name` into `str`. It then runs up to 50 iterations. Each iteration sets `viewNamePrefix + asmTryName` and reads it back. If the name did not stick, the code adds a space to `str` when needed and moves on to `str + i`. If the set throws, the catch sets `asmTryName = name + i`, which appends the counter to the unstripped name with no space. Which naming scheme a view ends up with therefore depends on whether the underlying setter throws or silently leaves the old name. A duplicate name is the usual reason a rename fails, and that probably surfaces as an exception from the Revit name setter, so the odd scheme is likely the common path.

Take prefix "A-" and name "Detail 2", with "A-Detail 1" and "A-Detail 2" already used by other views. Today the first set throws, the catch produces "Detail 21", and the view becomes "A-Detail 21". With the new lines, "A-Detail 2" is tried and fails. Candidates then follow `str` plus a counter: "Detail 1" and "Detail 2" are skipped because they are known to be taken, and "A-Detail 3" is set. When the exact name is free, nothing changes: the first iteration sets it and breaks.

The deeper weakness is that candidates are probed only by attempting the rename. Every collision costs a failed set, and possibly an exception. I want to collect the names of the other views in `view.Document` once, using a `FilteredElementCollector` over `View` and excluding the view itself by `Id`. Candidates already in that set are skipped. Every name that fails in the loop is also added to the set, so the counter never offers it again. The set compares case-insensitively. If that is stricter than Revit's own rule, the worst outcome is one skipped number, which beats trying a name that might be rejected. Sheets and templates are also `View` instances and end up in the set. That too can only skip a number.

I am keeping the set-and-verify loop rather than trusting the precomputed set alone. Uniqueness rules may depend on view type, or on things the collector does not capture, so the read-back through `GetViewName()` stays the arbiter. The exact name is always tried first, even if the set says it is taken. That keeps today's behaviour where a conflicting view of another kind would not actually block the name.

The loop also changes shape. The next candidate is now computed at the start of an iteration instead of at the end. Today, after the 50th failure, `asmTryName` holds a name that was never tried. The final comparison then fails for that reason rather than because of a real result. With the new shape, `asmTryName` is always the last name actually attempted, which matches the existing comment above the final check. The space appended to `str` is decided once before the loop. That is equivalent to the old lazy append, because `str` never changes in between. The old catch comment about the unstripped name becomes false and goes. The new catch only notes that the loop falls through to the next candidate.

Two private helpers do the work. One builds the name set; it wraps the collector in its own try/catch so that a failure while listing views degrades to plain probing instead of failing the whole rename through the outer catch. The other advances a counter passed by `ref` until `viewNamePrefix + str + counter` is not in the set. It always terminates because the set is finite. These need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`.

Edge cases remain. A name made only of digits leaves `str` empty, and candidates are "1", "2", … as the existing comment says. A null view or blank combined name still never reaches the branch, and the non-retry path is unchanged. The return value and the logged message text stay the same. The doc comment gains one sentence about how numbered variants are chosen.

A test should pin down three things. With "Detail 2" taken and the set throwing on duplicates, the result is the first free "Detail N", never "Detail 21". A view whose requested name is free keeps exactly that name. When every attempt fails, the method returns false and logs the original `viewNamePrefix + name`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DorreTro.ElementUtils;
 using DorreTro.WorkshopDrawings.Assembly.Log;
 using DorreTro.Revit.FramingExtensions4D.Forms.AssemblyErrorReport;
@@ -10,7 +12,8 @@
         /// <summary>
         /// Returns false when the view ends up not named prefix + name (or, in retry mode, the
         /// numbered variant that was set) or setting the name throws; true otherwise, including
-        /// when view is null or the combined name is blank.
+        /// when view is null or the combined name is blank. Numbered variants skip names that
+        /// other views of the document already use.
         /// </summary>
         public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "",
             bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
@@ -27,21 +30,25 @@
                         // made only of digits leaves str empty, and the retries are then "1", "2".
                         while (str.Length > 0 && char.IsDigit(str[str.Length - 1]))
                             str = str.Substring(0, str.Length - 1);
+                        if (str.Length > 0 && str[str.Length - 1] != ' ') str += " ";
+                        HashSet<string> usedNames = GetNamesOfOtherViews(view);
+                        int counter = 0;
                         for (int i = 1; i <= 50; i++)
                         {
+                            // The exact name is always tried first; later tries take the next
+                            // numbered variant that no other view uses.
+                            if (i > 1)
+                                asmTryName = GetNextFreeViewName(str, viewNamePrefix, usedNames, ref counter);
                             try
                             {
                                 view.SetViewName(viewNamePrefix + asmTryName);
                                 if (view.GetViewName() == viewNamePrefix + asmTryName) break;
-                                if (str.Length > 0 && str[str.Length - 1] != ' ') str += " ";
-                                asmTryName = str + i;
                             }
                             catch
                             {
-                                // After a failed set, the next try appends the counter to the
-                                // unstripped name.
-                                asmTryName = name + i;
+                                // A failed set falls through to the next numbered variant.
                             }
+                            usedNames.Add(viewNamePrefix + asmTryName);
                         }
                     }
                     else
@@ -69,5 +76,37 @@
             }
             return true;
         }
+
+        private static HashSet<string> GetNamesOfOtherViews(Autodesk.Revit.DB.View view)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (Autodesk.Revit.DB.View other in new Autodesk.Revit.DB.FilteredElementCollector(view.Document)
+                    .OfClass(typeof(Autodesk.Revit.DB.View)))
+                {
+                    if (other.Id != view.Id) names.Add(other.GetViewName());
+                }
+            }
+            catch
+            {
+                // Without the list, candidates are still tried one by one.
+                names.Clear();
+            }
+            return names;
+        }
+
+        private static string GetNextFreeViewName(string baseName, string viewNamePrefix,
+            HashSet<string> usedNames, ref int counter)
+        {
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = baseName + counter;
+            }
+            while (usedNames.Contains(viewNamePrefix + candidate));
+            return candidate;
+        }
     }
 }
